Callers that need to know whether a user has one particular permission exception for a warehouse can only get all of that user's exception names joined into one comma-separated string. They then have to search or split that text. A substring search wrongly matches a shorter name inside a longer one, and splitting fails for any name that itself contains a comma. I want the configuration service to answer directly whether a named exception applies to a user in a warehouse. The match should ignore case and surrounding spaces. The existing comma-separated result must stay exactly as it is.

Today `GetUserPermisionsExceptions` builds a `GetUserException` spec from the user id and warehouse id and runs it through the `PermisionExceptionDetail` repository. It copies each row's `Name` into a list and returns `string.Join(", ", ...)`. That string suits display, but it is the only way the service exposes exception data. Any decision of the form "may this user do X here" has to be made by parsing text the service built for humans.

The parsing is where it goes wrong. Take exceptions named "Descuento" and "Anular factura". The method returns "Descuento, Anular factura". A caller that checks `Contains("Anular")` gets true even though no exception is called "Anular". A caller that splits on ", " works only until someone names an exception "Precio, mayorista", which then splits into two bogus names. Case is another trap: "anular factura" typed against "Anular factura" fails an ordinal comparison. The service already holds the names as a proper list before joining them, so the right place to answer the question is here, before the structure is lost.

I plan to add a public `HasPermisionExceptionAsync(userId, warehouseId, exceptionName)` that returns a bool. The spelling follows the existing `Permision` naming so the two members read as a pair. It compares whole names with `StringComparison.OrdinalIgnoreCase` after trimming both sides. For the example above, "Anular" gives false, while "anular factura " and "DESCUENTO" give true. A blank or null `exceptionName` returns false without querying, because no exception can match an empty name.

To avoid two copies of the query, I am moving the spec, the repository call and the loop into a private `GetUserExceptionNamesAsync` that returns the `List<string>`. `GetUserPermisionsExceptions` then only joins that list with the same ", " separator, in the same order. Two exceptions A and B still give "A, B", and none still gives "". The comment there stays true as written. The new method calls the same helper and uses `Any` from `System.Linq`, which the file already imports. `StringComparison` comes from `System`. The file already uses `Task` and `List` without explicit imports, so implicit usings are on and no new import is needed.

I also considered a different shape: an overload of `GetUserPermisionsExceptions` with a custom separator, so callers could split more safely. That only moves the parsing problem. A name can contain any separator someone picks, and callers would still write their own comparison. Returning the raw list publicly was another option, but the real need is a yes/no check with consistent matching rules. Putting that rule in one place stops each caller from inventing its own.

For edge cases, a row whose `Name` is null is skipped by the comparison instead of throwing. `string.Join` already treats such a row as an empty entry, so the joined string keeps that behaviour. Duplicate names do not matter to `Any`. Each check costs one query, the same as a call to the joined version. No caching is added because the service is registered scoped and keeps no state beyond the unit of work.

The new member exists only on the class for now. DI resolves `IConfigurationService`, so the interface probably needs a matching declaration before injected callers can use it. That declaration lives in another file and still has to be added. Nothing existing changes signature: `GetUserPermisionsExceptions` and `GetConfigurationAsync` keep their parameters and results, and the `ConfigurationsName.Email` constant that the mail service and seed data use is untouched.

A test should cover several cases with a stubbed unit of work returning "Descuento" and "Anular factura". The joined method must still return "Descuento, Anular factura". The check must return true for "anular factura" and for " Descuento ", and false for "Anular", "" and null. With an empty result set, the joined method returns "" and the check returns false. A name containing a comma should match only as a whole.

@@ -62,6 +62,30 @@
 
         public async Task<string> GetUserPermisionsExceptions(string userId,int warehouseId)
         {
+            var ExceptionNames = await GetUserExceptionNamesAsync(userId, warehouseId);
+
+            // Names are joined in query order: two exceptions named A and B give "A, B", and no
+            // exceptions give an empty string.
+            return string.Join(", ", ExceptionNames);
+        }
+
+        public async Task<bool> HasPermisionExceptionAsync(string userId, int warehouseId, string exceptionName)
+        {
+            if (string.IsNullOrWhiteSpace(exceptionName))
+            {
+                return false;
+            }
+
+            var ExceptionNames = await GetUserExceptionNamesAsync(userId, warehouseId);
+            var wanted = exceptionName.Trim();
+
+            // Whole names are compared, ignoring case and surrounding spaces, so "Anular" does not
+            // match an exception named "Anular factura".
+            return ExceptionNames.Any(name => name != null && string.Equals(name.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private async Task<List<string>> GetUserExceptionNamesAsync(string userId, int warehouseId)
+        {
             var spec = new GetUserException(userId, warehouseId);
 
             var users = await _unitOfWork.Repository<Models.Entities.Users.PermisionExceptionDetail>().GetAllWithSpec(spec);
@@ -73,9 +97,7 @@
                 ExceptionNames.Add(user.Name);
             }
 
-            // Names are joined in query order: two exceptions named A and B give "A, B", and no
-            // exceptions give an empty string.
-            return string.Join(", ", ExceptionNames);
+            return ExceptionNames;
         }
     }
 
